Global stats are fetched only once per session. Player counts shown from them stay frozen at their first values, apart from this player's own additions. If that one global request fails or comes back with an IO failure, nothing asks again, so those counts stay at whatever they held before for the whole run. A read that fails for one stat can also overwrite a good value.

Global stats should refresh on a regular interval and be retried after a failure. Only one request should be in flight at a time, and a failed read should keep the last known value. Callers also need a way to ask for a fresh fetch on demand.

Right now `Update` sends two requests from the same block. One is `RequestCurrentStats`. The other is `RequestGlobalStats(60)`, whose handle is bound to `globalStatsReceived`. Both are guarded by `hasRequestedStats`, and that flag only records whether `RequestCurrentStats` returned true. Once the user stats request goes out, the block never runs again, so the global request is also sent exactly once. The only exception is the frames where `RequestCurrentStats` returned false; on those frames the global request is repeated every frame and each new handle replaces the previous one.

Global stats are the kind of data that goes stale on its own. They are sums over every player, and the menu reads `currentLongValue` of the `ST_GLOBAL_INT_PLAYERS_LEVEL_*` stats to show player counts. Take a session that starts with 1200 players recorded for level 1. The player finishes level 1, and `ModifyStat` adds 1 locally, giving 1201. An hour later the menu still shows 1201, however many other people finished the level meanwhile. The value only moves when this player contributes.

The failure path is worse. `OnGlobalStatsReceived` logs a failure when `m_eResult` is not OK or `bIOFailure` is set, and then does nothing else. No code path ever sends the global request again after that, because `hasRequestedStats` is already true by then. The stats keep whatever they started with, which is probably zero from `GameStat` itself, and the menu shows that for the rest of the run.

I also see a smaller problem in `GetGlobalStatsDataFromServer`. It passes `stat.currentLongValue` and `stat.currentDoubleValue` straight in as `out` arguments and ignores the boolean result. Once fetches repeat, a single failed read for one stat would replace a good previous value with whatever the call left in its out parameter. With one fetch per session that hardly mattered. With periodic refreshes it does.

My plan is to take the global request out of the `hasRequestedStats` block and give it its own schedule. `hasRequestedStats` goes back to meaning what its name says: it is set straight from `RequestCurrentStats`, and that request is retried every frame until it succeeds, as before. Below that block, `Update` checks whether Steam is initialized and whether `Time.unscaledTime` has reached `nextGlobalStatsRequestTime`. If both hold, it calls a new public method that sends the global request. I use unscaled time so that a paused game, with `timeScale` at zero, does not stop the refresh while the menu is open.

The new method refuses to send anything while an earlier request is still pending. The field's own comment explains why: `Set` replaces a pending call handle, so the earlier result would simply be dropped. A simple boolean records the pending request. I prefer that to asking the `CallResult` for its state, because the flag is cleared exactly where I decide, at the top of `OnGlobalStatsReceived`. The method also checks for `SteamAPICall_t.Invalid`. No result is ever delivered for an invalid handle, so binding it would leave the pending flag set forever. In that case the method schedules a retry instead of waiting. Making the method public lets a menu ask for fresh numbers before it shows them. The timer does not apply to such a call, because the method only checks for a pending request and not for the schedule.

The schedule is driven from the result callback. On entry, `OnGlobalStatsReceived` clears the pending flag and sets the next request to `globalStatsRetryDelay` seconds away. That covers every path that does not succeed: an IO failure, a bad result, a result for another game ID, and the early return when `SteamManager` is not initialized. Only after `GetGlobalStatsDataFromServer` has run does it push the next request out to `globalStatsRefreshInterval` seconds. I give the two timings defaults of 300 and 30 seconds, and both are serialized so they can be tuned in the Inspector.

I move the 60 from the old call into a named constant. This is purely a readability change. The value sent to Steam stays at 60 days of history, so aggregates read from `GetGlobalStat` mean the same thing as before.

There is one edge case in `CheckForInitialization`. When Steam comes up, or comes back after going down, `InitializeCallbacks` creates a new `CallResult`. Anything bound to the old one is lost. If the pending flag were still true at that point, no request would ever go out again. So right after the callbacks are rebuilt, I clear the flag and set `nextGlobalStatsRequestTime` to zero. The refresh then happens in the `Update` of the same frame, which matches today's behaviour of requesting as soon as Steam is ready. The initial field value is also zero, so the first fetch still happens on the first frame Steam is up.

In `GetGlobalStatsDataFromServer`, each read now goes into a local first, and the stat is assigned only when `GetGlobalStat` returns true. A stat Steam does not know, or a read that fails, keeps its last known value. The existing comment about 64-bit long and double values stays, since it is still true.

I am accepting one trade-off. `ModifyStat` adds to `currentLongValue` locally for global stats. A later refresh can return a total that does not yet include this player's stored increment, if Steam has not aggregated it yet. In that case the displayed number can drop by one for a while. I think the server value should be the authority, and the next refresh settles it. Keeping a second local offset on top would be guesswork.

Nothing changes for callers. `Update` and `OnGlobalStatsReceived` stay private and keep their signatures. `GetStatFromID(...)?.currentLongValue ?? 0` still reads the same field, and the field just changes more often. `hasRequestedStats` keeps its name and type, and it now becomes true under exactly the same condition as before. `ModifyStat`, `AwardAchievement`, `ResetAchievementsAndStats` and the achievement lookups are untouched.

Here is the second example under the new code. Suppose the first global request ends with `bIOFailure` true. Today the log line appears and the counts never change. With the new code the log line still appears, but `nextGlobalStatsRequestTime` is the current time plus 30. About 30 seconds later `Update` sends a new request, and if that one succeeds the counts fill in and the next refresh comes 300 seconds after that. For the first example, the 1201 shown after the player's own addition is replaced by Steam's total within five minutes.

A test should cover three things. First, a failed global result leads to another request after the retry delay, and a successful one only after the refresh interval. Second, no second request is sent while one is pending. Third, a `GetGlobalStat` read that returns false leaves `currentLongValue` unchanged. Apart from the invalid-handle case, the pending flag should only clear inside `OnGlobalStatsReceived` or when the callbacks are rebuilt.

@@ -27,13 +27,42 @@
     protected Callback<UserStatsReceived_t> userStatsReceived;
     /// <summary>
     /// A CallResult rather than a Callback because RequestGlobalStats returns a call handle that
-    /// must be bound with Set before the result is delivered.
+    /// must be bound with Set before the result is delivered. A handle is only bound while no
+    /// earlier result is pending, since binding a new one drops the pending one.
     /// </summary>
     protected CallResult<GlobalStatsReceived_t> globalStatsReceived;
     protected Callback<UserStatsStored_t> userStatsStored;
     protected Callback<UserAchievementStored_t> userAchievementStored;
 
     public bool hasRequestedStats;
+
+    /// <summary>
+    /// Days of history asked for with each global stats request.
+    /// </summary>
+    private const int GLOBAL_STATS_HISTORY_DAYS = 60;
+
+    /// <summary>
+    /// Seconds between two refreshes of the global stats once a request has succeeded.
+    /// </summary>
+    [SerializeField]
+    private float globalStatsRefreshInterval = 300f;
+
+    /// <summary>
+    /// Seconds to wait before asking again after a global stats request failed or could not be sent.
+    /// </summary>
+    [SerializeField]
+    private float globalStatsRetryDelay = 30f;
+
+    /// <summary>
+    /// Unscaled time at which the next global stats request may be sent; 0 sends it on the first
+    /// frame Steam is up.
+    /// </summary>
+    private float nextGlobalStatsRequestTime;
+
+    /// <summary>
+    /// True while a global stats request waits for its result, so no second one is bound over it.
+    /// </summary>
+    private bool isGlobalStatsRequestPending;
     /// <summary>
     /// Records the SteamManager state seen on the last check, so arrays and callbacks are built
     /// once, on the first frame Steam reports initialized.
@@ -77,6 +106,11 @@
             InitializeStats();
             InitializeCallbacks();
 
+            // Fresh callbacks drop any request bound to the old ones, so nothing is pending any
+            // more and the global stats are asked for at once.
+            isGlobalStatsRequestPending = false;
+            nextGlobalStatsRequestTime = 0f;
+
         }
     }
 
@@ -97,16 +131,16 @@
                 return;
             }
 
-            // If this returns false, hasRequestedStats stays false and both requests are sent
-            // again next frame.
-            bool bResult = SteamUserStats.RequestCurrentStats();
-
-            //Request Global Stats
-            SteamAPICall_t hSteamAPICall = SteamUserStats.RequestGlobalStats(60);
-            // Binding a new handle replaces any pending global request, so only the latest result
-            // is handled.
-            globalStatsReceived.Set(hSteamAPICall);
-            hasRequestedStats = bResult;
+            // If this returns false, hasRequestedStats stays false and the request is sent again
+            // next frame.
+            hasRequestedStats = SteamUserStats.RequestCurrentStats();
+        }
+
+        // Global totals move with every player, so they are fetched again on a timer instead of
+        // once per session; a request already waiting is never replaced.
+        if (SteamManager.Initialized && Time.unscaledTime >= nextGlobalStatsRequestTime)
+        {
+            RefreshGlobalStats();
         }
     }
 
@@ -184,6 +218,11 @@
     {
         Debug.Log("Receieved global stats");
 
+        // The request is over whatever the outcome; unless it succeeds below, ask again after the
+        // retry delay.
+        isGlobalStatsRequestPending = false;
+        nextGlobalStatsRequestTime = Time.unscaledTime + globalStatsRetryDelay;
+
         //If manager wasn't initialized exit out. Sanity Check
         if (!SteamManager.Initialized)
         {
@@ -202,6 +241,7 @@
             else
             {
                 GetGlobalStatsDataFromServer();
+                nextGlobalStatsRequestTime = Time.unscaledTime + globalStatsRefreshInterval;
             }
         }
     }
@@ -314,11 +354,19 @@
                 {
                     // Global stats come back as 64-bit long or double, unlike the 32-bit per-user
                     // values.
-                    SteamUserStats.GetGlobalStat(stat.ID, out stat.currentLongValue);
+                    // A failed read keeps the last known value rather than whatever the call left
+                    // in its out parameter.
+                    if (SteamUserStats.GetGlobalStat(stat.ID, out long lValue))
+                    {
+                        stat.currentLongValue = lValue;
+                    }
                 }
                 else if (stat.type == StatType.FLOAT)
                 {
-                    SteamUserStats.GetGlobalStat(stat.ID, out stat.currentDoubleValue);
+                    if (SteamUserStats.GetGlobalStat(stat.ID, out double dValue))
+                    {
+                        stat.currentDoubleValue = dValue;
+                    }
                 }
             }
         }
@@ -477,4 +525,30 @@
         // Re-requesting makes OnUserStatsReceived refresh the local copies with the reset values.
         SteamUserStats.RequestCurrentStats();
     }
+
+    /// <summary>
+    /// Sends a global stats request unless one is already waiting; the values are filled in when
+    /// OnGlobalStatsReceived gets the result.
+    /// </summary>
+    public void RefreshGlobalStats()
+    {
+        //If manager wasn't initialized exit out. Sanity Check
+        if (!SteamManager.Initialized || isGlobalStatsRequestPending)
+        {
+            return;
+        }
+
+        SteamAPICall_t hSteamAPICall = SteamUserStats.RequestGlobalStats(GLOBAL_STATS_HISTORY_DAYS);
+
+        if (hSteamAPICall == SteamAPICall_t.Invalid)
+        {
+            // No result is ever delivered for an invalid handle, so try again after the retry delay.
+            Debug.Log("RequestGlobalStats - could not be sent");
+            nextGlobalStatsRequestTime = Time.unscaledTime + globalStatsRetryDelay;
+            return;
+        }
+
+        isGlobalStatsRequestPending = true;
+        globalStatsReceived.Set(hSteamAPICall);
+    }
 }
